The XCenter report loses data when its input is slightly malformed. A type list with a stray comma, a blank entry or a missing comma makes the whole report come back empty. A single group whose XCenter text can't be read cuts off every group after it, with no sign that anything is missing.

The report should use whatever type numbers a list does contain. It should also show every group, and a group with unreadable text should appear with its quantity and that text as its label. Moves with a blank XCenter should be left out, like those with none. Well-formed input must give the same report as today.

LoadXCenterReportData takes two inputs on trust. One is the pair of type lists, tps1 and tps2, which end up inside IN(...) in the query text. The other is the XCenter text of each group, which is deserialized as a JSON array while the report rows are being built. In both places a small defect costs far more than the defective piece, and the caller gets a shorter or empty list that looks like a valid answer.

The present cleaning of the type lists removes every character other than digits, commas and whitespace, and stops there. That guarantees which characters survive, but not that they form a list. Given "1,,2" it returns "1,,2", which puts IN(1,,2) into the query, and SQL Server rejects that as a syntax error. The method swallows the exception, so the user sees an empty report even though types 1 and 2 are both perfectly clear.

The same cleaning also misjudges emptiness. A tps2 of "," or of a single space passes through unchanged, and the check that follows is string.IsNullOrEmpty, which treats either as a real list. A usable tps1 of "1,2" is then combined with an empty IN list, and again the whole query fails. The comment after the cleaning already says that a list with no digits counts as empty, so the intention is there and the code just doesn't live up to it.

I want one routine that turns either list into numbers separated by single commas. It keeps the existing character filter as its first step and then collects the runs of digits that remain. Keeping that order matters: "1x2" becomes 12 today, and if I searched for digits in the raw text it would become 1 and 2, which changes the meaning of input that already works. With the filter first, "1x2" still gives 12 and "1, 2;x" still gives types 1 and 2.

With that in place, "1,,2" becomes "1,2", ",3," becomes "3", and "," becomes an empty string that the existing IsNullOrEmpty checks handle properly. "1 2" becomes "1,2" as well, where today it produces IN(1 2) and fails. Reading whitespace as a separator is the natural choice, since no single number contains a space. I don't parse the digits into integers, because a very long number is harmless as text and parsing would add a new way to reject input.

When neither list holds a number, the present code builds a SELECT with no Quant column and relies on rdr["Quant"] throwing to arrive at an empty list. The result is acceptable, since there is nothing to net, but getting there through an exception is fragile and sends a query for nothing. Returning the still empty list directly from that branch gives the caller the same answer. It also matters a little more now, because a pair such as "," and " " lands there too.

The second weakness is in the loop over the groups. The deserialization sits straight inside the loop, and the only thing that catches its failure is the handler around the whole method. Suppose three groups arrive and the second has XCenter text "[{" while the others are sound. Today the first is reported, the second throws, and the third is never reached. The user gets one row out of three and no hint that the totals are incomplete.

So the failure has to be contained per group. I prefer a small reader that returns null for unreadable text to a try block around the whole loop body, because that would also hide failures in the label lookups and would still lose the group's quantity. The reader catches only JsonException, which is what the serializer raises for broken text or for values that don't fit the target members. Anything else still reaches the outer handler as before.

What to show for such a group is a choice. Skipping it would shorten the list without a sign, which is the very complaint. An empty label would keep the quantity, but would look the same as an array whose entries match no lookup. Using the raw text as the label keeps the quantity and shows which stored value needs attention. In the three-group example the result is three rows, the middle one labelled "[{".

JSON null needs its own handling. The text "null" is valid JSON, so the serializer returns a null list without complaint, and the foreach then throws. The reader treats that like unreadable text. A null inside an array, as in "[null]", gets past the foreach and fails on the first member access. There I drop only the null entry, so the sound entries beside it still contribute to the label, and "[null]" alone gives an empty label just as "[]" does now.

Blank text is different again. The query requires XCenter to be not null, but an empty string satisfies that, and an empty string is not JSON, so such a group stops the loop today. A blank value names no centre, exactly as null does, so I leave it out in the WHERE clause beside the existing condition. SQL Server ignores trailing spaces when it compares strings, so a value made only of spaces is excluded by the same test. No row disappears that is reported at present, because a blank group never gets through deserialization.

Well-formed input should give the same rows in the same order. The GROUP BY is untouched, the label lookups still run once per entry, and the method keeps its signature. MainService awaits it with the same seven arguments and goes on doing so unchanged. The one difference for sound lists is that spaces after commas no longer reach the query text, which means nothing to SQL Server.

Several comments describe the old failures as expected behaviour: the summary at the top of the method, the note on the missing Quant column and the one saying that bad text stops every remaining row. They all become false, so they need rewriting along with the code. The opening description of the report also deserves a sentence about text that isn't readable as JSON.

A test of the type lists should pin "1,2", "1, 2;x", "1,,2", ",3,", "1 2", "1x2", "," and null, with "1x2" giving 12 as the guard against reordering the two cleaning steps. A test of the groups should put an unreadable value between two sound ones and expect three rows with the middle quantity intact, then do the same with "null" and "[null]". The blank case needs a database row whose XCenter is an empty string, since that exclusion happens in the query.

@@ -2,7 +2,8 @@
  * Reads report data and pending-record counts from a SQL Server database whose connection details
  * come from app Preferences. LoadXCenterReportData builds a filtered, grouped query over
  * tblMatMoves and nets each group's quantity from two IType lists. It then turns each group's JSON
- * XCenter value into a readable label using the XCenters and XCenterDetails lookups.
+ * XCenter value into a readable label using the XCenters and XCenterDetails lookups; a value that
+ * cannot be read as JSON becomes the label as it stands.
  * GetTransactionsCount and LoadUserTasksDataList2 each run one SELECT of scalar subqueries that
  * count pending records for the id from clsModule.ServerInterface.GetUID. All three methods build
  * their connection string the same way, and each catches every exception and returns whatever it
@@ -28,7 +29,9 @@
         public async Task<List<clsXCenterReport>> LoadXCenterReportData(int wid, int mid, string serial, string fDate, string tDate, string tps1, string tps2)
         {
             // Returns one clsXCenterReport per MID and XCenter group, carrying its label and net
-            // quantity; the list stays empty or partial if the query or the JSON parsing fails.
+            // quantity. The list stays empty if the query fails or if neither tps1 nor tps2 holds
+            // a number. A group whose XCenter text cannot be read is still reported, with that
+            // text as its label.
             List<clsXCenterReport> myList = new List<clsXCenterReport>();
 
             // Holds the raw grouped rows read from the database; they become report rows in a
@@ -103,16 +106,10 @@
                     }
                 }
 
-                if (tps1 != null)
-                {
-                    // Removes every character other than digits, commas and whitespace, so "1,
-                    // 2;x" becomes "1, 2" before it is placed inside IN(...).
-                    tps1 = Regex.Replace(tps1, @"[^0-9,\s]", "");
-                }
-                if (tps2 != null)
-                {
-                    tps2 = Regex.Replace(tps2, @"[^0-9,\s]", "");
-                }
+                // Both lists are reduced to numbers separated by single commas before they are
+                // placed inside IN(...), so a stray comma or a blank entry cannot break the query.
+                tps1 = CleanReportTypeList(tps1);
+                tps2 = CleanReportTypeList(tps2);
 
                 // A null list counts as empty, like a list with no digits.
                 if (!string.IsNullOrEmpty(tps1) && !string.IsNullOrEmpty(tps2))
@@ -132,9 +129,9 @@
                 }
                 else
                 {
-                    // With both lists empty, the SELECT has no Quant column, so reading
-                    // rdr["Quant"] below throws and the catch returns an empty list.
-                    mylastXcr = "";
+                    // With both lists empty there is no quantity to net, so the report is empty
+                    // and no query is sent.
+                    return myList;
                 }
 
                 // A mid of 0 or below adds no filter.
@@ -152,7 +149,9 @@
                 }
 
                 // Rows are grouped by MID and XCenter; iid, IType and every price are minimums
-                // taken across the group's rows, not values from one particular row.
+                // taken across the group's rows, not values from one particular row. A blank
+                // XCenter names no center, so it is left out just like a null one; the comparison
+                // with '' also covers values made only of spaces.
                 myQuery =
                 "SELECT \r\n" +
                 "\t                        min(iid) as iid, min(mid) as mid, min(IType) as IType,\r\n" +
@@ -160,7 +159,7 @@
                 "\t                        min(Price) as Price,min(Price1) as Price1,min(Price2) as Price2,\r\n" +
                 "\t                        min(Price3) as Price3,min(Price4) as Price4, XCenter \r\n" +
                 "                        FROM tblMatMoves \r\n" +
-                "                        WHERE IsDelete=0 AND XCenter is not null " + myPLus + "\r\n" +
+                "                        WHERE IsDelete=0 AND XCenter is not null AND XCenter <> '' " + myPLus + "\r\n" +
                 "                        GROUP BY MID, XCenter\r\n" +
                 "                        ";
 
@@ -210,9 +209,17 @@
                     lastTarkeeb = "";
 
                     // XCenter holds a JSON array of objects with Row and Id. Text that cannot be
-                    // read as that array throws here, and the catch then stops processing every
-                    // remaining row.
-                    var list = System.Text.Json.JsonSerializer.Deserialize<List<XCenterJson>>(myRow.XCenter);
+                    // read as that array affects this group only; the groups after it are still
+                    // processed.
+                    List<XCenterJson> list = ReadXCenterReportEntries(myRow.XCenter);
+                    if (list == null)
+                    {
+                        // The raw text becomes the label, so the group keeps its quantity and the
+                        // value that needs attention can be seen in the report.
+                        lastTarkeeb = myRow.XCenter;
+                        list = new List<XCenterJson>();
+                    }
+
                     foreach (XCenterJson vXCenter in list)
                     {
                         // Row is matched against a VisXCenter Id and, further down, Id against a
@@ -261,6 +268,62 @@
             // Task.FromResult wraps a list that is already complete, so this simply returns
             // myList.
             return await Task.FromResult(myList);
+        }
+
+        //---------------------------------------------------------------------------------------------------------------------------
+        private static string CleanReportTypeList(string tps)
+        {
+            // Returns the numbers of an IType list separated by single commas, or an empty string
+            // when the list is null or holds no number at all.
+            if (tps == null)
+            {
+                return "";
+            }
+
+            // Removes every character other than digits, commas and whitespace first, so "1, 2;x"
+            // reads as 1 and 2, and "1x2" reads as 12.
+            string kept = Regex.Replace(tps, @"[^0-9,\s]", "");
+
+            // Commas and whitespace both separate numbers, however many of them stand together.
+            // Example: "1,,2", ",1,2," and "1 2" all give "1,2", and "," gives "".
+            List<string> types = new List<string>();
+            foreach (Match number in Regex.Matches(kept, "[0-9]+"))
+            {
+                types.Add(number.Value);
+            }
+
+            return string.Join(",", types);
+        }
+
+        //---------------------------------------------------------------------------------------------------------------------------
+        private static List<XCenterJson> ReadXCenterReportEntries(string xcenterText)
+        {
+            // Returns the entries of one XCenter value, or null when the text is not a JSON array
+            // of such entries.
+            if (string.IsNullOrWhiteSpace(xcenterText))
+            {
+                return null;
+            }
+
+            List<XCenterJson> entries;
+            try
+            {
+                entries = System.Text.Json.JsonSerializer.Deserialize<List<XCenterJson>>(xcenterText);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
+
+            // The text "null" is valid JSON but gives no list.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // OfType leaves out null entries, so "[null]" gives an empty list and the sound
+            // entries next to a null one are kept.
+            return entries.OfType<XCenterJson>().ToList();
         }
 
         //---------------------------------------------------------------------------------------------------------------------------
